The decoration context menu gives no hint of where its panel list starts or stops. Prev and Next look usable at the first panel, at the last one, and even when every panel already fits on screen. In that last case a press can push the panels sideways and leave a gap on the left.

Each button should be available only while there is something further to see on its side, however the list was scrolled. This should be the default, with a per-menu switch to turn it off. Pressing either button when everything fits should move nothing and leave dragging as it was.

Update does one job today: when automaticallySpaceContent is set, it evens out the spacing. Nothing there tells the player whether the list has more panels to either side, so Prev and Next look the same at the first panel, in the middle and at the last one. The menu already holds prevButton and nextButton, and the scroll code already works out where the far end lies, so the knowledge needed to reflect this is at hand and only has to reach the buttons.

The far end is the viewport's rect width minus the content's sizeDelta.x, which the animation loop computes on every step and clamps against. The start of the list is x = 0. A list has somewhere to go only when that far limit is negative, Prev has somewhere to go when the position is below zero, and Next when the position is above the far limit. I want the buttons and the animation to use one definition of that limit, so the expression moves into GetFarScrollLimit and the loop calls it.

Looking at the guard at the top of scrollByItemCount, I find that it asks a different question from the loop. It compares the content's sizeDelta.x with the viewport's sizeDelta.x, not with its rect width. For a viewport stretched to its parent, sizeDelta is an offset from the anchors and can be zero or negative while the viewport is wide. The guard then lets a short list through, although its own comment says there is nothing to scroll.

Take a stretched viewport with a rect width of 1000 and a sizeDelta.x of 0, holding 700 units of content at x = 0. The present guard tests 700 < 0, which is false, so the animation starts. The far limit is 1000 - 700 = 300, the first step to the right puts x at or below zero, that is under 300, and the clamp moves the content to x = 300, opening a gap on the left. With the guard asking whether the far limit is zero or more, 300 passes, the coroutine ends at once, and the content stays at 0.

Now take content 2000 wide in the same viewport, so the far limit is -1000. At x = 0 both buttons look alike today. Under the new rule Prev is not interactable, because 0 is not below -0.5, and Next is, because 0 is above -999.5. At x = -400 both are on. At x = -1000 Next goes off and Prev stays on. The half unit is scrollEndTolerance: a drag or its inertia can come to rest a fraction short of an end, and a button kept alive for a third of a unit would be misleading.

I do this in Update rather than inside Prev and Next or at the end of the animation. The list can also be moved by dragging, and its width changes whenever panels are rebuilt, and neither of those passes through the coroutine. Polling covers all of them with one rule, and Update already recomputes the spacing every frame in the same spirit. The button check comes after the spacing. A rebuilt list probably gets its new width only when the layout runs, so the buttons may lag by a frame, which I accept. Assigning interactable the value it already has costs practically nothing.

Tightening the guard has a side effect I have to deal with. prevHorizontal is captured after the guard, and the comments say that Prev and Next restore dragging from it when they stop an animation. If the coroutine leaves before the capture, a later press could restore a value that was never read, and the default of a bool is false, which would switch dragging off. More short lists now leave through the guard, so I capture prevHorizontal before it. The capture still precedes the line that sets scrollRect.horizontal to false, so its meaning does not change.

The behaviour gets a public flag, disableScrollButtonsAtEnds, next to automaticallySpaceContent and on by default. A scene that drives these buttons from elsewhere can clear it, and then the menu leaves their state alone. The guard does not depend on the flag, since sliding a list that fits is wrong either way. I also check each button for null, because a menu set up without arrows should keep running its Update as it does now.

The callers I know of close the menu, open it, position it and fill it with panels for an item class, and none of that changes in signature or order. Disabling a button does not stop code that calls Prev or Next directly, which is why the guard has to be right on its own.

Tests should pin the three positions of the 2000-unit list, a position a fraction of a unit from each end, and the 700-unit list with both buttons off. For that short list they should also call Next twice with the flag cleared and check that x is still 0 and that horizontal dragging is still enabled. One more case should confirm that, with the flag cleared, Update does not alter an interactable value set by hand.

@@ -6,7 +6,8 @@
  * previewDecoration and previewDecorationItem and is cleared on equip and on close. Any equip sets
  * decorationsDirty, and Close then saves equipped decorations. Prev and Next animate the content
  * by whole item widths plus spacing, and Update keeps the spacing even while
- * automaticallySpaceContent is set.
+ * automaticallySpaceContent is set. While disableScrollButtonsAtEnds is set, Update also makes
+ * Prev and Next interactable only when there is more content to reveal on their side.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -56,6 +57,16 @@
     private bool decorationsDirty = false;
 
     public bool automaticallySpaceContent = true;
+    /// <summary>
+    /// While set, Prev and Next are interactable only when there is more content on their side.
+    /// When cleared, the menu leaves the state of both buttons alone.
+    /// </summary>
+    public bool disableScrollButtonsAtEnds = true;
+    /// <summary>
+    /// Distance from an end of the content that still counts as being at that end, since a drag can
+    /// come to rest a fraction of a unit short of it.
+    /// </summary>
+    private const float scrollEndTolerance = 0.5f;
  
 
     void Awake()
@@ -86,6 +97,39 @@
         if (automaticallySpaceContent)
         {
             SetEqualSpacingForContentItems();
+        }
+
+        // Checked every frame because dragging and rebuilding the panels also change what is left
+        // to scroll, not only Prev and Next.
+        if (disableScrollButtonsAtEnds)
+        {
+            UpdateScrollButtons();
+        }
+    }
+
+    /// <summary>
+    /// The content's x position at which the last panel touches the viewport's right edge. It is
+    /// zero or more when all the content fits in the viewport.
+    /// </summary>
+    private float GetFarScrollLimit()
+    {
+        return scrollRect.viewport.rect.width - scrollRect.content.sizeDelta.x;
+    }
+
+    private void UpdateScrollButtons()
+    {
+        float farLimit = GetFarScrollLimit();
+        float position = scrollRect.content.anchoredPosition.x;
+        bool canScroll = farLimit < 0;
+
+        // A menu may be set up without one or both of the buttons.
+        if (prevButton != null)
+        {
+            prevButton.interactable = canScroll && position < -scrollEndTolerance;
+        }
+        if (nextButton != null)
+        {
+            nextButton.interactable = canScroll && position > farLimit + scrollEndTolerance;
         }
     }
 
@@ -441,10 +485,12 @@
 
     public IEnumerator scrollByItemCount(ScrollDirection scrollDirection, float time, int itemCount = 1)
     {
-        // There is no animation when the content is narrower than the viewport, since there is
-        // nothing to scroll.
-        if (scrollRect.content.sizeDelta.x < (
-            scrollRect.viewport.sizeDelta.x))
+        // Captured before the early exit below, because Prev and Next restore this value on the
+        // next press even if no animation ran.
+        prevHorizontal = scrollRect.horizontal;
+        // There is no animation when all the content fits in the viewport, since there is nothing
+        // to scroll.
+        if (GetFarScrollLimit() >= 0)
         {
             yield break;
         }
@@ -454,7 +500,6 @@
         float totalDistance = ((itemWidth + scrollRectHorizontalLayout.spacing) * itemCount) * multiplier;
         Vector2 pos = scrollRect.content.anchoredPosition;
         Vector2 newPos = new Vector2(pos.x - totalDistance, pos.y);
-        prevHorizontal = scrollRect.horizontal;
         // Manual dragging is switched off during the animation and restored on every exit path,
         // and by Prev and Next when they stop it.
         scrollRect.horizontal = false;
@@ -467,7 +512,7 @@
             scrollRect.content.anchoredPosition = Vector2.Lerp(pos, newPos, timer / time);
             // Clamps at the ends: x = 0 is the first panel and the last panel at the viewport's
             // right edge is the far limit; a clamp stops the animation early.
-            float farLimit = scrollRect.viewport.rect.width - scrollRect.content.sizeDelta.x;
+            float farLimit = GetFarScrollLimit();
             if (scrollRect.content.anchoredPosition.x <= farLimit)
             {
                 scrollRect.content.anchoredPosition = new Vector2(farLimit, pos.y);
